Loading a saved report page selection fails outright if the data lacks any one of the page flags. Data written before a flag was introduced therefore cannot be opened, and every flag added later would shut out everything saved until then. A selection with missing flags should load: flags that are present keep their stored values, and absent ones take the value a brand new selection has. Complete data must load exactly as it does now, the saved layout must stay the same, and data without a version number should still be refused.

The reading constructor asks for nine flags one after another with GetBoolean, each under its own field name. SerializationInfo treats a name it does not hold as an error and throws a SerializationException, so a single absent entry ends the load. The header comment admits this: there is no version check, and data saved before a key existed makes GetBoolean throw. The weakness is therefore known and written down, but not dealt with.

It matters because the selection probably does not travel alone. A stress profile creates a ReportPages of its own, and it is most likely saved along with the rest of that profile. If so, an exception over one page flag costs the user the whole profile, not just a tick in a print dialog. I still have to check how the profile is stored, but the constructor should not be this brittle in either case.

The obvious candidate is a check on m_Version, since the number is already stored and read. I don't trust it for this. The constant is 1, and nothing in the class says which flags existed at which number, so a check would have to invent that history. The number is also written back as held, so an object loaded from older data and saved again carries the older number next to a full set of flags. The names present in the data are the reliable evidence, so the reader should go by those.

Another way is to wrap each GetBoolean in a try block and swallow the SerializationException. That uses exceptions for an ordinary situation nine times over. SerializationInfo can be enumerated, so I prefer to walk the entries it holds and switch on the name. An absent flag then simply never comes up, and an entry with an unfamiliar name falls through the switch, which matches today's behaviour, because the present reader never asks for names it does not know.

Absent flags need a value, and there are two natural choices: off, or whatever a new selection has. Off would quietly drop pages such as the cover page, which a new selection includes, and the user would have no hint why. The defaults are the better answer, since a profile that never expressed an opinion on a page then behaves like a fresh one. The defaults currently live in the parameterless constructor, and copying them would create a second list to keep in step. I split them out into a private SetDefaults that both constructors call. It leaves the version field alone, just as ClearAll does, and the parameterless constructor still sets the version itself.

Take data that holds m_Version 1 and eight flags, with CoverPage stored as false and no FullDisclosureReport entry. Under the present lines the first eight reads succeed and the ninth throws, so nothing is loaded. Under the new lines SetDefaults first puts CoverPage at true and FullDisclosureReport at false; the walk then sets CoverPage to false from the data, and FullDisclosureReport stays false because no entry touches it.

The second example shows why the defaults matter. If the missing entry is RestingEcgReport instead, the present reader throws at that line, while the new one gives true, the value a new selection has. With all nine entries present, every default is overwritten in the walk, so the result is the stored values, the same as today, whatever order the entries come in.

Inside the walk I still fetch each value with info.GetBoolean and the entry's name, and do not cast entry.Value. Some formatters hand values over as text, and GetBoolean converts them; a cast would fail where the present code works. It also means a flag stored with something that cannot become a boolean still raises an error. Only absence is forgiven, not damage.

The version read stays as it is, ahead of everything else and unconditional. The number goes in first whenever this class writes itself, so data without it is not a selection this class produced, and refusing it is right. I say so in the constructor's summary, because the contrast with the flags would otherwise look like an oversight.

Writing needs no change in what it stores: same names, same order, same version handling. One consequence deserves a comment there, though. Every flag is written each time, so an object loaded from incomplete data is saved back complete, even though its version number remains the one it came with. The header comment also has to change, because its warning about GetBoolean stops being true and the place to add a new flag's default becomes SetDefaults.

Tests should fill a SerializationInfo by hand and run the reading constructor on it. One case holds all nine flags at the opposite of their defaults and expects every one back, which catches a mistyped name in the switch, an error that would otherwise pass silently as a default. Nine more cases each omit one flag and expect its default while the others keep their stored values. The last cases cover an extra unknown entry, which is ignored, and a missing m_Version, which still throws.

@@ -1,9 +1,9 @@
 /*
  * Holds nine on/off flags that choose which report pages to include, plus defaults, a reset to
  * all-off and custom serialization. Each flag is written and read under its own field name. A new
- * flag has to be added to the constructor, ClearAll, GetObjectData and the reading constructor.
- * The reader has no version check, so data saved before a key existed would make GetBoolean throw
- * on load.
+ * flag has to be added to SetDefaults, ClearAll, GetObjectData and the reading constructor.
+ * The reader takes the flags it finds by name and leaves the others at their defaults, so data
+ * saved before a key existed still loads.
  */
 using System;
 using System.Runtime.Serialization;
@@ -32,6 +32,14 @@
         public ReportPages()
         {
             m_Version = ReportPagesVERSION;
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Puts every flag at the value a new selection has. The version field is not touched.
+        /// </summary>
+        private void SetDefaults()
+        {
             CoverPage = true;
             SummaryTable = true;
             TrendReport = false;
@@ -41,7 +49,7 @@
             SummaryRhythmStrips = true;
             RestingEcgReport = true;
             FullDisclosureReport = false;
-        }
+        }   //private void SetDefaults()
 
         /// <summary>
         /// Turns off every page, giving an empty selection that callers can then switch on page by
@@ -61,28 +69,56 @@
         }   //public void ClearAll()
 
         /// <summary>
-        /// Reads all nine flags unconditionally. The stored version is kept but does not change
-        /// what is read.
+        /// Reads the flags by name from the entries the data holds. A flag without an entry keeps
+        /// its default, and an entry with an unknown name is skipped. The stored version must be
+        /// present; it is kept but does not change what is read.
         /// </summary>
         private ReportPages(SerializationInfo info, StreamingContext context)
         {
             m_Version = info.GetInt32("m_Version");
-            CoverPage = info.GetBoolean("CoverPage");
-            SummaryTable = info.GetBoolean("SummaryTable");
-            TrendReport = info.GetBoolean("TrendReport");
-            AverageBeatReport = info.GetBoolean("AverageBeatReport");
-            SummaryAverageBeats = info.GetBoolean("SummaryAverageBeats");
-            RhythmStripReport = info.GetBoolean("RhythmStripReport");
-            SummaryRhythmStrips = info.GetBoolean("SummaryRhythmStrips");
-            RestingEcgReport = info.GetBoolean("RestingEcgReport");
-            FullDisclosureReport = info.GetBoolean("FullDisclosureReport");
+            SetDefaults();
+            foreach (SerializationEntry entry in info)
+            {
+                // GetBoolean converts values that a formatter hands over as text.
+                switch (entry.Name)
+                {
+                    case "CoverPage":
+                        CoverPage = info.GetBoolean(entry.Name);
+                        break;
+                    case "SummaryTable":
+                        SummaryTable = info.GetBoolean(entry.Name);
+                        break;
+                    case "TrendReport":
+                        TrendReport = info.GetBoolean(entry.Name);
+                        break;
+                    case "AverageBeatReport":
+                        AverageBeatReport = info.GetBoolean(entry.Name);
+                        break;
+                    case "SummaryAverageBeats":
+                        SummaryAverageBeats = info.GetBoolean(entry.Name);
+                        break;
+                    case "RhythmStripReport":
+                        RhythmStripReport = info.GetBoolean(entry.Name);
+                        break;
+                    case "SummaryRhythmStrips":
+                        SummaryRhythmStrips = info.GetBoolean(entry.Name);
+                        break;
+                    case "RestingEcgReport":
+                        RestingEcgReport = info.GetBoolean(entry.Name);
+                        break;
+                    case "FullDisclosureReport":
+                        FullDisclosureReport = info.GetBoolean(entry.Name);
+                        break;
+                }
+            }
 
         }   //private Report Pages(SerializationInfo info, StreamingContext context)
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // Writes m_Version as held, which is the stored number for an object that was itself
-            // loaded from data.
+            // loaded from data. Every flag is always written, so such an object is saved complete
+            // even if the data it came from lacked some of them.
             info.AddValue("m_Version", m_Version);
             info.AddValue("CoverPage", CoverPage);
             info.AddValue("SummaryTable", SummaryTable);
